When the atlas lacks art for a venom spitter level, the icon gives no hint about the base and still tries to apply the missing head sprite. Missing venom spitter art should be named in a warning, and heads without art should not be shown, so that content gaps are easy to trace.

SetVenomSpitter looks up two atlas entries, one for the deck base and one for the heads, and treats a failed lookup differently each time. The base sprite is set only when the index is valid, but a failed lookup passes in silence. The head lookup is not checked at all: whatever index comes back goes straight into SetSprite for every head, after that head has already been made active. A negative index there probably fails inside the sprite library or leaves an unrelated picture on the head, and neither outcome says which art is absent.

I report both misses with a warning that gives the atlas name and the entry name. SetDefaultIcon already warns about a missing entry, so this follows the file's own habit. For the heads I check the index before the loop and return. Guarding SetSprite inside the loop would also avoid the bad index, but it would activate heads still carrying an earlier level's sprite and repeat the warning once per head. This relies on the heads being hidden before the method runs, which SetIcon probably takes care of and which is worth confirming.

Take level 3 with no head entry. Today the lookup for BBS_VENOM_SPITTER_DECK_Idle_Lv3 gives a negative index, the first head is activated, and SetSprite receives that index. Afterwards one warning starts with "Missing BBS_VENOM_SPITTER_DECK_Idle_Lv3 in", followed by the atlas name, and no head is activated. If the entry exists, the same number of heads is enabled with the same sprite as now. The two lookups are independent, so a missing base still lets the heads appear, and if both are missing there are two warnings.

The info image and the upgrade panel call AdjustSize right after SetIcon, so returning normally also lets that sizing step run. The summary of SetDefaultIcon says that no special builder warns, which stops being true, so it needs rewording, and the summary of SetVenomSpitter should mention the case without heads. A test should pin down the complete level, the missing base and the missing head entry, checking the active heads and the warning text.

@@ -119,6 +119,7 @@
 	/// <summary>
 	/// Shows the deck base sprite for the level, then enables and fills the first N heads, where N
 	/// is VenomSpitter.LvlHeadCount at index level-1. Level 1 therefore reads the first entry.
+	/// A missing atlas entry is logged; without the head sprite no head is enabled.
 	/// </summary>
 	void SetVenomSpitter(int level)
 	{
@@ -134,11 +135,22 @@
 		{
 			spr.SetSprite(entityIconAtlas, idx);
 		}
+		else
+		{
+			UniversalLogger.LogWarning("Missing " + atlasName + " in " + entityIconAtlas.name);
+		}
 
 		int numHeads = VenomSpitter.LvlHeadCount[level-1];
 		atlasName = eEntityAssetId.BBS_VENOM_SPITTER_DECK.ToString() + "_Idle_Lv" + level;
 		// Every enabled head gets the same idle sprite for the deck's level.
 		idx = entityIconAtlas.GetIndexByName(atlasName);
+		if (idx < 0)
+		{
+			// Enabling the heads now would show them with art from some other level.
+			UniversalLogger.LogWarning("Missing " + atlasName + " in " + entityIconAtlas.name);
+			return;
+		}
+
 		for (int i = 0; i < numHeads; i++)
 		{
 			VenomHeads[i].gameObject.SetActive(true);
@@ -214,8 +226,8 @@
 	}
 
 	/// <summary>
-	/// Serves every asset without its own builder. Unlike the special builders, it logs a warning
-	/// when the atlas entry is missing.
+	/// Serves every asset without its own builder. Like SetVenomSpitter, but unlike the other
+	/// special builders, it logs a warning when the atlas entry is missing.
 	/// </summary>
 	void SetDefaultIcon(eEntityAssetId assetId, int level)
 	{
